Requests sent over the Tcp channel cannot be cancelled. The handler receives a cancellation token, but only the Http channel passes it on. On the Tcp channel the call waits for the proxy however long it takes. If the proxy never answers, the caller's request hangs, even when the caller has cancelled or its timeout has passed.

Both channels should behave the same way. A Tcp request should end with the usual cancellation exception as soon as the token is cancelled. A request whose token is already cancelled should not be serialized or sent at all.

On the Http channel, `SendAsync` calls `base.SendAsync(request, cancellationToken)`, so the normal pipeline handles cancellation and timeouts. The Tcp branch never reads `cancellationToken`. It serializes the request, awaits `proxyCommunication.SendAsync(requestBytes)` with no token, deserializes the bytes and rebuilds the `CookieContainer` from the proxy's cookies. Cancelling the token has no effect there. The method returns only when the proxy task finishes.

This matters because HttpClient's own timeout is delivered to a handler through that token. A slow or dead proxy therefore probably turns a call that should time out into one that waits forever. A caller who cancels explicitly gets the same result. The cause is plain: the token is accepted and then dropped on one of the two paths.

I can't pass the token into the proxy, because `IProxyCommunication.SendAsync` takes only the bytes. Adding a parameter to that interface would touch every implementation. It would also be a protocol-level change for something the handler can solve alone. What the handler can do is stop waiting. I'll add a small private generic helper that awaits the proxy task alongside a task completed by a token registration, using `Task.WhenAny`. If the registration wins, the helper throws `OperationCanceledException` carrying the token. That is the same exception type the Http channel produces, so callers see one behaviour for both channels. The helper is generic over the task's result type, so it works with whatever `SendAsync` returns without my restating that type.

The proxy call keeps running after we stop waiting, and it may fail later. If nothing observes that failure, it surfaces as an unobserved task exception. When the helper gives up, it attaches a continuation that only runs on fault and reads `Exception`. That is enough to mark the fault as observed. I assign the continuation to a local so the compiler does not warn about an un-awaited task inside an async method. The registration is disposed in a `using` block, so a token that lives long, such as one linked to a client timeout, does not keep our callback alive.

Before serializing, I also call `cancellationToken.ThrowIfCancellationRequested()` at the top of the Tcp branch. A request whose token is already cancelled then never goes through `ProxyServerMessages.SerializeHttpRequest` or reaches the proxy. That matches the base handler, which also refuses to start in that case. The request-content preboot before the branch stays as it is. It is common to both channels and the base path does not change.

Placing the throw right after the proxy await has a useful side effect. When cancellation wins, the method leaves before `this.CookieContainer` is replaced. Today the container is swapped for a fresh one only after a response has arrived. With this change, a cancelled call leaves whatever cookies the caller had in place, instead of leaving an empty or half-filled container. If the proxy answers before cancellation, the response is deserialized and the cookies are applied exactly as today.

Some edge cases. If the token cannot be cancelled at all, for example `CancellationToken.None`, the helper just awaits the task directly, with no registration and no completion source. Behaviour then matches the current lines exactly. If the token is cancelled at the moment of registration, `Register` runs the callback synchronously and `TrySetResult` completes the race immediately. The top-of-branch check already handles that case first anyway. If the proxy task finishes and the token is cancelled at nearly the same time, `WhenAny` may report either one. Either outcome is acceptable, because both leave the handler consistent. Both `OperationCanceledException` and `TaskCompletionSource` come from `System` and `System.Threading.Tasks`, which are already imported.

Two examples. Take a Tcp request issued through an HttpClient whose token is cancelled after its timeout, while the proxy never replies. With the current lines, the await on `proxyCommunication.SendAsync` never completes and the caller hangs indefinitely. With the new lines, the token fires at the timeout, the helper throws `OperationCanceledException`, and the caller's existing cookies are untouched. Now take a Tcp request with an uncancelled token where the proxy answers normally. Before and after, the result is the same deserialized `HttpResponseMessage` and the same rebuilt cookie container. The only difference is a short-lived registration on the token.

Tests should pin down four things. A proxy fake whose task never completes must yield `OperationCanceledException` once a `CancellationTokenSource` is cancelled. A pre-cancelled token must throw without the fake ever being called. A proxy that completes normally must still produce the same response and cookies. A proxy task that faults after cancellation must not raise an unobserved task exception. The header comment at the top of the class also needs a sentence saying that the Tcp channel now honours the token as well.

@@ -3,6 +3,8 @@
  * settings choose the Tcp channel, through IProxyCommunication as serialized bytes. On the Tcp
  * path the proxy's bytes are turned back into an HttpResponseMessage. The proxy's cookies then
  * replace the handler's CookieContainer, so callers reading it afterwards see those cookies.
+ * Cancellation is honoured on both channels: on the Tcp path the handler stops waiting for the
+ * proxy as soon as the token is cancelled, and the CookieContainer is then left unchanged.
  * Request and response content are both read into a buffer around the send.
  */
 using System;
@@ -39,10 +41,15 @@
             // request.
             if (settings.ChannelType==ServerChannelType.Tcp)
             {
+                // A request that is already cancelled is neither serialized nor sent.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var requestBytes=await ProxyServerMessages.SerializeHttpRequest(
                     request, this.CookieContainer);
 
-                var responseBytes=await proxyCommunication.SendAsync(requestBytes);
+                // The proxy call takes no token, so only the wait for it can be cancelled.
+                var responseBytes=await WithCancellation(
+                    proxyCommunication.SendAsync(requestBytes), cancellationToken);
 
                 var proxyResponse=ProxyServerMessages.DeserializeHttpResponse(responseBytes);
                 responseMessage=proxyResponse.HttpResponseMessage;
@@ -83,5 +90,32 @@
 
 
         }
+
+        // Awaits a proxy call but gives up as soon as the token is cancelled. The proxy call
+        // itself cannot be stopped, so a late failure of it is observed and dropped.
+        private static async Task<T> WithCancellation<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await task;
+            }
+
+            var cancelled=new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(()=>cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(task, cancelled.Task)!=task)
+                {
+                    // Observe a late failure so it is not reported as an unobserved exception.
+                    var observed=task.ContinueWith(
+                        t=>t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await task;
+        }
     }
 }
